The shockwave's timing depends on frame count instead of time. It starts damaging on the very first update after it enters the stage, even though the inspector exposes a damage delay that does nothing. The trail is queued every other rendered frame, so a high refresh rate gives a much denser trail than 60 fps. The shockwave should wait out its configured delay after dropping in before it can hurt anyone, and the trail should appear at a steady rate per second. That way designers can tune both values and players get the same behaviour on any frame rate.

The update path today is simple. m_Update queues a trail particle and runs the base update, then returns if the shockwave has not entered the stage. After that it checks the camera viewport for the top-40% cut-off and otherwise calls SplashDamage. Nothing between the HasEnteredStage check and SplashDamage waits for anything. So the first update in which HasEnteredStage is true already overlaps the box against the player mask and hits any grounded actor inside it.

Meanwhile the class serializes damageDelay at 0.1 seconds and declares a private timer, and neither plays any part in that path. The inspector field suggests a designer can give players a short window between the wave landing and it becoming dangerous. That window does not exist. The timer field with no comment looks like the intended vehicle for it.

The trail has the opposite problem. EmitParticle checks Time.frameCount % 2 == 0, so it queues a Shocktrail effect on every even frame regardless of how much time passed. At 60 updates per second that is 30 particles per second. At 144 it is 72, and at 30 fps it drops to 15. m_Update already receives deltaTime, so time-based behaviour is available without reaching for any global clock.

Both problems have one cause: the shockwave measures itself in frames or not at all. The fix is to drive both from the deltaTime handed to m_Update. I make timer mean "seconds of update time since entering the stage". I add a second accumulator, trailTimer, for the trail, and a serialized trailInterval whose default of 1/30 second matches what the every-other-frame rule produced at 60 fps. That keeps the look at the reference frame rate unchanged.

For arming, timer advances only after the HasEnteredStage check, because the delay is meant to start when the wave lands, not while it is still dropping in. The top-40% revert stays ahead of the arming check. A wave that drifts into the upper screen should still end immediately whether or not it is armed. Only SplashDamage is gated. I put the condition into a small IsArmed property, HasEnteredStage && timer >= damageDelay, so the update path and the gizmo read the same rule instead of repeating the comparison.

Take an example at 60 fps with the default delay. Today a grounded player standing where the wave lands is hit on the first on-stage update, about 16.7 ms after landing. With the new lines, timer becomes roughly 0.0167 on that update, which is below 0.1, so m_Update returns before SplashDamage. The player only becomes hittable around the sixth or seventh on-stage update, once the accumulated time reaches 0.1. A damageDelay of zero or less arms on the first on-stage update, because timer is never negative. A designer who wants the old behaviour can simply set it to 0.

Where to reset timer needs some care. Enable already clears hitEntities so a reused shockwave can hit each player again. A reused shockwave should also wait out the delay again, so Enable now calls a ResetTimers helper before base.Enable. Activate also zeroes timer just before EnterStage. I don't rely on the order in which Enable and StartSetup run, and resetting in both places is harmless. Activate already returns early when the wave is on stage, so that reset cannot cut a running delay short.

For the trail, the obvious accumulator loop that queues one particle per elapsed interval would dump several identical effects at the same Position after a long hitch, which looks worse than the gap. So EmitParticle adds deltaTime and returns if trailTimer is still below trailInterval. Otherwise it queues exactly one particle and wraps the leftover with Mathf.Repeat into a single interval, so the updates after a hitch do not burst to catch up. Mathf is already part of UnityEngine, which the file imports.

A non-positive trailInterval needs its own branch, because Mathf.Repeat with a zero length is meaningless. If trailInterval is zero or negative, the below-interval check can never pass for a non-negative trailTimer. So a particle is queued on every update, and I set trailTimer straight to 0 instead of wrapping it. That is the sensible reading of "no interval".

Here is the trail at 144 fps with the default interval. Each update adds about 0.0069 seconds, so a particle goes out roughly every fifth update, close to 30 per second, instead of the 72 per second the parity rule gives today. At 30 fps each update adds about 0.033 seconds, so a particle goes out on about every update, close to 30 per second, where today it would be 15.

The first trail particle deserves a decision. Today whether the very first update emits depends on frame parity, which is arbitrary. ResetTimers primes trailTimer to a full interval, clamped to zero with Mathf.Max for a non-positive setting. That way the first update after an enable always queues one, and the trail starts right where the wave appears. The existing rule that particles are queued before the base update and before the stage is entered stays. EmitParticle is still the first call in m_Update, and it only gains the deltaTime argument.

OnDrawGizmos is where a designer tuning damageDelay would look, so it should show the arming state. While playing and not yet armed, the overlap box draws yellow, otherwise red as today. Application.isPlaying is checked first so edit-mode drawing never consults HasEnteredStage on an actor that has not been set up. The rest of the gizmo code, including its own collider lookup, is unchanged.

The header comment at the top of the file describes "trail particles every other frame" and damage on "each update" after entering. Both become false, so I rewrite it to name trailInterval, the one-particle-per-update cap and the damageDelay wait. The new fields get short comments in the same style as the existing ones.

No outside contract changes. Shockwave keeps its public and overridden members. The DamageType.Shockwave damage type and the Shockwave particle burst in SplashDamage(Actor) are untouched, so props that switch on that damage type and the ground slam that queues the same particle type see exactly what they see today. A test should pin down several things. No hit should land while timer is below damageDelay. A hit should land on the first update at or past it. A second enable should require a fresh wait. The trail count over one simulated second should be about the same at 60 and 144 updates per second. A single very large deltaTime should queue exactly one trail particle.

@@ -1,8 +1,10 @@
 /*
  * An Actor that drops into the stage as soon as it starts and runs a chase state bounded by
- * maxDuration and radius. It queues trail particles every other frame. After entering, each update
- * overlaps its collider's box against the player mask and hits each grounded actor once per
- * enable. It reverts to its default state on reaching the top 40% of the view. ShouldDamageIgnore
+ * maxDuration and radius. It queues trail particles every trailInterval seconds of update time,
+ * at most one per update. After entering, it waits damageDelay seconds before it arms; once armed,
+ * each update overlaps its collider's box against the player mask and hits each grounded actor
+ * once per enable. It reverts to its default state on reaching the top 40% of the view, armed or
+ * not. ShouldDamageIgnore
  * and ShouldBypassScan return true for every entity.
  */
 using System.Collections.Generic;
@@ -21,16 +23,25 @@
         #region Fields
 
         [HEADER("Shockwave")]
+        // Seconds after entering the stage before the shockwave starts damaging. Zero or less arms
+        // it on the first update after entering.
         [ATTRIB] private float damageDelay = 0.1f;
         private const int SHOCKWAVE_PARTICLE_COUNT = 3;
 
+        // Seconds between trail particles. Zero or less queues one on every update.
+        [ATTRIB] private float trailInterval = 1f / 30f;
+
         [SPACE, ATTRIB]
         private float maxDuration = 5f;
 
         [ATTRIB]
         private float radius = 2f;
 
+        // Seconds of update time since the shockwave entered the stage.
         private float timer;
+
+        // Seconds of update time accumulated towards the next trail particle.
+        private float trailTimer;
 
         // Hit Box
         private BoxCollider2D boxCollider;
@@ -77,8 +88,10 @@
 
         protected override void Enable()
         {
-            // Clearing the hit set on enable lets a reused shockwave hit each player again.
+            // Clearing the hit set on enable lets a reused shockwave hit each player again, and
+            // resetting the timers makes it wait out damageDelay again before it can deal damage.
             hitEntities.Clear();
+            ResetTimers();
             base.Enable();
         }
 
@@ -87,17 +100,27 @@
             base.Disable();
         }
 
+        void ResetTimers()
+        {
+            timer = 0f;
+            // Primed to a full interval so the first update queues a trail particle straight away.
+            trailTimer = Mathf.Max(trailInterval, 0f);
+        }
+
         #region Updates
 
         public override void m_Update(float deltaTime)
         {
             // Particles are queued before the base update and before the stage is entered.
-            EmitParticle();
+            EmitParticle(deltaTime);
 
             base.m_Update(deltaTime);
 
             if (!HasEnteredStage)
                 return;
+
+            // The arming delay only counts time spent on stage, not the drop in.
+            timer += deltaTime;
 
             // If we enter the top 40% of the screen at any point...end the attack.
             if (GameCamera.m_Camera.WorldToViewportPoint(Position3D).y >= 0.6f)
@@ -105,16 +128,27 @@
                 RevertToDefaultState(false);
                 return;
             }
+
+            // Until damageDelay has passed, the shockwave travels without hurting anyone.
+            if (!IsArmed)
+                return;
             
             SplashDamage();
         }
 
-        void EmitParticle()
-        {
-            // Queues an effect only on even frame counts, halving the trail rate.
-            if (Time.frameCount % 2 == 0)
-                ServiceLocator<ParticleFXProvider>.GetService()
-                              .EnqueueEffect(ParticleType.Shocktrail, Position);
+        void EmitParticle(float deltaTime)
+        {
+            // Accumulates update time so the trail rate does not depend on the frame rate.
+            trailTimer += deltaTime;
+            if (trailTimer < trailInterval)
+                return;
+
+            // A long update still queues a single particle, and the leftover time is wrapped into
+            // one interval so the following updates do not burst to catch up.
+            trailTimer = trailInterval > 0f ? Mathf.Repeat(trailTimer, trailInterval) : 0f;
+
+            ServiceLocator<ParticleFXProvider>.GetService()
+                          .EnqueueEffect(ParticleType.Shocktrail, Position);
         }
 
         void SplashDamage()
@@ -168,6 +202,8 @@
                 return;
 
             boxCollider.enabled = false;
+            // The arming delay starts from the moment the shockwave begins entering.
+            timer = 0f;
             EnterStage(EnterStageType.DropIn);
             PlayWaveBeginSound();
         }
@@ -194,7 +230,8 @@
             if (!boxCollider)
                 return;
 
-            Gizmos.color = Color.red;
+            // While the shockwave is still waiting out damageDelay in play, the box is drawn yellow.
+            Gizmos.color = Application.isPlaying && !IsArmed ? Color.yellow : Color.red;
             Gizmos.DrawWireCube(transform.position + new Vector3(Offset.x, Offset.y, 0),
                 Size);
         }
@@ -206,6 +243,11 @@
         private Vector2 Size => boxCollider ? boxCollider.size : Vector2.zero;
         private Vector2 Offset => boxCollider ? boxCollider.offset : Vector2.zero;
 
+        /// <summary>
+        /// True once the shockwave has been on stage for at least damageDelay seconds.
+        /// </summary>
+        private bool IsArmed => HasEnteredStage && timer >= damageDelay;
+
         protected override float ShadowInterpolator => 0.1f;
     }
 }
